Reading and writing registry values in the installer's helper repeat the same scaffolding: opening the 32-bit LocalMachine view, the try/catch, the log line and the fallback result. Only the inner key operation differs between the two. Keep that shared handling in one place so it cannot drift between reads and writes. Logged texts, return values and the 32-bit view must stay exactly as they are.

Right now `GetValue` and `SetValue` are two near-identical methods. Each opens `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32)` inside a `using` and runs one subkey operation in a nested `using`. Each catches every `Exception`, logs `{keyPath}\{name}` with the exception message, and returns a fallback: `null` for reads and `false` for writes. The only real differences are the key work (`OpenSubKey(keyPath, false)` and `GetValue` versus `CreateSubKey(keyPath)` and `SetValue`), the verb in the Chinese log prefix, and the fallback value. Everything else is copied. If someone later changes the view, the hive or the log format in one method and forgets the other, reads and writes silently target different places.

I want one generic private helper that owns the base-key lifetime, the catch, the log call and the fallback. It takes the log prefix, the key path and value name for the message, the fallback, and a `Func<RegistryKey, T>` for the real work. `Func` comes from `System`, which is already imported, so nothing new is needed. I considered extracting only a tiny method that returns the opened base key. That removes a single duplicated expression but leaves the two identical try/catch/log blocks in place, and those are the part most likely to diverge. Passing a delegate is a bit more ceremony, but it collapses all the shared behaviour.

The log text must come out character for character the same. The helper builds `$@"{failure}：{keyPath}\{name}，{ex.Message}"`, and the callers pass "读取注册表失败" and "写入注册表失败", so the full-width colon and comma stay where they were. For type inference, `GetValue` passes `null` as the fallback, so `T` has to come from the lambda. Its body returns `key?.GetValue(name)?.ToString()`, which gives `string`. `SetValue` passes `false`, and its lambda returns `true`, so `T` is `bool`. The closure captures `value`, and `value ?? string.Empty` stays inside it, so a null value is still written as an empty string. The public wrappers and the three key constants do not change, so their callers see the same behaviour.

Take a read of a value that does not exist under an existing key. Today `OpenSubKey` returns the key, `GetValue` returns null, and the method returns null without logging. After the change the lambda returns that same null through the helper, still without a log entry. Now take a write that fails with an `UnauthorizedAccessException` because the process is not elevated. Today the call logs "写入注册表失败：" followed by the key path, a backslash, the name, "，" and the exception message, then returns `false`. After the change the helper catches the same exception from inside the lambda, logs the identical string and returns the `false` fallback.

A test should pin down three things. A missing key or value gives null with nothing thrown. A write followed by a read round-trips the string in the 32-bit view. And when the write is forced to fail, the log message text is unchanged and the result is `false`.

@@ -26,38 +26,40 @@
 
         public static bool WriteInstallShieldRegistry(string name, string value) => SetValue(UninstallKey, name, value);
 
-        private static string GetValue(string keyPath, string name)
+        private static string GetValue(string keyPath, string name) =>
+            WithLocalMachine32("读取注册表失败", keyPath, name, null,
+                baseKey =>
+                {
+                    using (var key = baseKey.OpenSubKey(keyPath, false))
+                    {
+                        return key?.GetValue(name)?.ToString();
+                    }
+                });
+
+        private static bool SetValue(string keyPath, string name, string value) =>
+            WithLocalMachine32("写入注册表失败", keyPath, name, false,
+                baseKey =>
+                {
+                    using (var key = baseKey.CreateSubKey(keyPath))
+                    {
+                        key.SetValue(name, value ?? string.Empty);
+                        return true;
+                    }
+                });
+
+        private static T WithLocalMachine32<T>(string failure, string keyPath, string name, T fallback, Func<RegistryKey, T> action)
         {
             try
             {
                 using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
-                using (var key = baseKey.OpenSubKey(keyPath, false))
                 {
-                    return key?.GetValue(name)?.ToString();
+                    return action(baseKey);
                 }
             }
             catch (Exception ex)
             {
-                Log.Error($@"读取注册表失败：{keyPath}\{name}，{ex.Message}");
-                return null;
-            }
-        }
-
-        private static bool SetValue(string keyPath, string name, string value)
-        {
-            try
-            {
-                using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
-                using (var key = baseKey.CreateSubKey(keyPath))
-                {
-                    key.SetValue(name, value ?? string.Empty);
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error($@"写入注册表失败：{keyPath}\{name}，{ex.Message}");
-                return false;
+                Log.Error($@"{failure}：{keyPath}\{name}，{ex.Message}");
+                return fallback;
             }
         }
     }
